The batch picker always opens with the newest batch selected. When a report already has a batch ID in its field and the user opens the picker again, they have to search the list for that batch. The dialog should be able to open with that batch already selected and scrolled into view. Opening it the way callers do today should behave exactly as it does now.

LoadList rebuilds m_rDataTable from the history table. It keeps only control recipe records, and only those of one project and terminal when a terminal is given. The rows come back newest start first. The table is bound to dataGridView1, and nothing sets the current row afterwards, so the grid opens on its first row, the newest batch. The dialog has no way to know which batch the caller is already showing. The report form keeps its BatchID text box and only reads SelectedID back, so reopening the picker always starts at the top again.

I want to keep the existing LoadList(Terminal) signature untouched, because the report form calls it with a single argument. I'll add an overload LoadList(Terminal, string) that takes the ID to preselect, and have the one-argument version pass "". An optional parameter would also work, but an explicit overload matches the plain style of the file and leaves existing compiled calls alone. The overload only remembers the ID in m_sPreselectID, trimmed and with null treated as "". The names in the table are trimmed too, so a text box holding " B2 " still matches the row B2. The selection itself happens later, in a Shown handler wired up in the constructor. If I set CurrentCell right after binding, while the form has not been shown yet, the grid is likely to reset it to the first row when its handle is created. Doing it once the dialog is visible avoids that. In the Shown handler I loop over the grid rows and skip the new-row placeholder. When Cells[0] equals the remembered ID, I set CurrentCell to that cell, set FirstDisplayedScrollingRowIndex to the row index, and stop. I match on the grid rows instead of the DataTable, so the lookup does not depend on the order of the bound rows.

Edge cases: an empty ID returns at once, and that is the path every existing caller takes, so their behaviour is unchanged. An ID that is not in the filtered list, for example a batch from another terminal, finds no row, and the grid stays on its first row as it does today. Preselecting does not touch m_sSelectedID. If the user cancels, FormClosed still clears it, so SelectedID reads "" as before, and the report field keeps its old value. Only OK or a double click through ChooseCurrent sets it.

Example: the grid lists B3, B2, B1, newest first. Today, with any ID in the report field, the current row on opening is B3, and pressing OK returns "B3". With the new overload and sCurrentID "B1", the current row is B1, it is scrolled into view, and OK returns "B1". With sCurrentID "X9", which is not listed, the current row is B3 as before.

A test should check four things. Calling LoadList(term, "B1") followed by showing the dialog leaves CurrentRow on B1. An unknown or empty ID leaves the first row current. Cancelling after a preselect still gives SelectedID "". The one-argument LoadList keeps its current result. The report form can start passing m_rBatchID.Text separately. This class does not depend on that.

@@ -24,10 +24,31 @@
         private Language.lang m_lCurLanguage = Language.lang.UNKNOWN;
         private string m_sSelectedID = "";
         private DataTable m_rDataTable = new DataTable("dtBatches");
+        private string m_sPreselectID = "";
 
         public FrmBatchSel()
         {
             InitializeComponent();
+            this.Shown += FrmBatchSel_Shown;
+        }
+
+        /// <summary>
+        /// Makes the batch passed to LoadList the current row and scrolls it into view; an
+        /// empty or unlisted ID leaves the first (newest) row current.
+        /// </summary>
+        private void FrmBatchSel_Shown(object sender, EventArgs e)
+        {
+            if (m_sPreselectID == "")
+                return;
+            foreach (DataGridViewRow gridRow in dataGridView1.Rows)
+            {
+                if (!gridRow.IsNewRow && Convert.ToString(gridRow.Cells[0].Value) == m_sPreselectID)
+                {
+                    dataGridView1.CurrentCell = gridRow.Cells[0];
+                    dataGridView1.FirstDisplayedScrollingRowIndex = gridRow.Index;
+                    break;
+                }
+            }
         }
 
         private void LoadText()
@@ -47,6 +68,16 @@
         /// </summary>
         public void LoadList(Terminal rTerm)
         {
+            LoadList(rTerm, "");
+        }
+
+        /// <summary>
+        /// Like LoadList(Terminal), and the batch with ID sCurrentID (trimmed) is made the
+        /// current row when the dialog is shown, if it is listed.
+        /// </summary>
+        public void LoadList(Terminal rTerm, string sCurrentID)
+        {
+            m_sPreselectID = sCurrentID == null ? "" : sCurrentID.Trim();
             LoadText();
             // Clearing first lets LoadList be called again; adding a column name that already
             // exists would throw.
